The record-table builders throw as soon as they get an empty list, because they measure the first element to size the buffer. A font-only package through SaveConf, or a font save with no fonts yet, fails with ArgumentOutOfRangeException. An empty table should come out as a count byte of zero with no records, so the configuration image can still be built.

Compute_FontData and Compute_FirmWareData both size their output as one count byte plus Count times the marshalled size of a record. They take that size from pFontDatalist[0] or pFirmWarelist[0]. With an empty list, that indexing throws ArgumentOutOfRangeException before anything is written. The doc comment on Compute_FontData and the inline comment in Compute_FirmWareData both admit this. The failure reaches every SaveConf* method. SaveConf always builds both tables, so a package with fonts but no firmware entries cannot be produced at all. SaveConf_Font is called with the shared DATA.FontDatalist, which callers fill with Add and probably may leave empty.

The count-then-records format already has a natural empty form: a count byte of 0 followed by nothing. The only thing blocking it is where the record size comes from. Marshal.SizeOf(typeof(FontData)) and Marshal.SizeOf(typeof(FirmWare)) give the same 30 and 20 bytes that the instance overload returns for these packed structs, and they need no element. Elsewhere the program already measures the record with Marshal.SizeOf(typeof(DATA.FontData)), so this matches existing practice. I read the size once into a local and reuse it for the copy length and the position step. This replaces the repeated per-element Marshal.SizeOf calls, which always return the same value anyway. Special-casing the empty list with an early return would also work, but it keeps the odd dependence on element zero for no benefit.

Non-empty lists give byte-for-byte the same output as before. The size, the count byte and every copied record are unchanged, so the existing expectations still hold: 114, 94 and 84 body bytes for one font and one firmware entry. The low-eight-bits truncation of the count stays as it is and outside this task. The doc comment on Compute_FontData has to drop the "must not be empty" sentence and state the empty result instead. The inline comment in Compute_FirmWareData about throwing becomes false and goes away.

For example, SaveConf with one font and an empty firmware list throws today. Afterwards the firmware table is the single byte 0. The body is 61 + 31 + 1 + 1 = 94, the length field reads 96, and the result is 102 bytes. SaveConf_Font with an empty list likewise stops throwing. Its font table is one zero byte, the body is 61 + 1 + 2 = 64, the length is 66 and the result is 72 bytes. Compute_FirmWareData on an empty list returns { 0 }.

A test should pin down that both builders return exactly one zero byte for an empty list. It should also check that SaveConf with an empty firmware list gives a 94-byte body with a 0 count byte just before the final zero. The existing one-entry sizes should stay as they are.

@@ -190,20 +190,21 @@
 
         /// <summary>
         /// Output is a one-byte record count followed by each struct's marshalled bytes, so two
-        /// fonts give 1 + 2 × 30 = 61 bytes. Only the low eight bits of the count are stored. The
-        /// list must not be empty: its first element sizes the buffer, and indexing an empty list
-        /// throws ArgumentOutOfRangeException.
+        /// fonts give 1 + 2 × 30 = 61 bytes. Only the low eight bits of the count are stored. An
+        /// empty list gives the single byte 0, a table with no records.
         /// </summary>
         public static byte[] Compute_FontData(List<FontData> pFontDatalist)
         {
-            Int32 size = 1 + pFontDatalist.Count * Marshal.SizeOf(pFontDatalist[0]);
+            // The record size comes from the type, so an empty list needs no element to measure.
+            int recordSize = Marshal.SizeOf(typeof(FontData));
+            Int32 size = 1 + pFontDatalist.Count * recordSize;
             byte[] buffer = new byte[size];
             buffer[0] = (byte)pFontDatalist.Count;
             int Position = 1;
             for (int i = 0; i < pFontDatalist.Count; i++)
             {
-                Array.Copy(StructToBytes(pFontDatalist[i]), 0, buffer, Position, Marshal.SizeOf(pFontDatalist[i]));
-                Position += Marshal.SizeOf(pFontDatalist[i]);
+                Array.Copy(StructToBytes(pFontDatalist[i]), 0, buffer, Position, recordSize);
+                Position += recordSize;
             }
             return buffer;
         }
@@ -213,15 +214,16 @@
         /// </summary>
         public static byte[] Compute_FirmWareData(List<FirmWare> pFirmWarelist)
         {
-            // An empty list throws here for the same reason as in Compute_FontData.
-            Int32 size = 1 + pFirmWarelist.Count * Marshal.SizeOf(pFirmWarelist[0]);
+            // Sized from the type as in Compute_FontData, so an empty list gives the single byte 0.
+            int recordSize = Marshal.SizeOf(typeof(FirmWare));
+            Int32 size = 1 + pFirmWarelist.Count * recordSize;
             byte[] buffer = new byte[size];
             buffer[0] = (byte)pFirmWarelist.Count;
             int Position = 1;
             for (int i = 0; i < pFirmWarelist.Count; i++)
             {
-                Array.Copy(StructToBytes(pFirmWarelist[i]), 0, buffer, Position, Marshal.SizeOf(pFirmWarelist[i]));
-                Position += Marshal.SizeOf(pFirmWarelist[i]);
+                Array.Copy(StructToBytes(pFirmWarelist[i]), 0, buffer, Position, recordSize);
+                Position += recordSize;
             }
             return buffer;
         }
